New payment methods can only be created as cash. Creating one stores it immediately with the cash flag set and point-of-sale position 0, so anyone who wants a cheque, deposit, debit or credit method first gets a stored cash record and has to correct it afterwards. Callers should be able to choose the type when they create the record, and optionally have it take the next position after the highest one in use. An unknown type must be refused before anything is stored. The existing way of creating a record must keep giving the same cash record.

GetNew takes only a context. It builds a record with the description "Nuevo medio de pago.", IntOrdenPos 0 and BitEfectivo true, gives it the highest IntIdmedioPago plus one, and inserts it before returning. The caller has no say in any of this. That suits a cash method, but for anything else the first thing written to the table is a record of the wrong type.

The cause is that the type is a literal inside the initializer while the insert happens in the same method. A caller cannot step in between the two. To get a credit method it has to take the stored cash record, clear BitEfectivo, set BitCredito and save again. If that second save never happens, because the user closes the screen for instance, a cash method nobody asked for stays behind. If the caller sets the new flag and forgets the old one, the record carries two types at once.

The position has a similar gap. Every new record starts at 0, and the comment beside the position check says that any number of records may share 0, so nothing prompts the user to pick a real one. The user has to find out which positions are taken before choosing. The method already asks the database for the highest key, so asking for the highest position in the same place is a natural extension and uses a query form that is already there.

I want the type to be a single value rather than five booleans. Five parameters would let a caller ask for cash and cheque together, or for nothing at all, and I would then have to reject those combinations. An enum with Efectivo, Cheque, Consignacion, Debito and Credito can express only one choice. Each flag in the initializer then becomes a comparison with that choice, so a defined value sets exactly one of them. The validator for the type probably demands the same thing, and the enum comment ties the two together.

I nest the enum inside MediosPagoFuncs instead of putting it at namespace level. The flags it mirrors belong to this record, and its only use for now is creating one. Nesting also avoids a clash if another part of the program already has a type with a similar name, which I would otherwise have to check. Callers write MediosPagoFuncs.TipoMedioPago, which is a little longer but leaves no doubt about which type is meant.

For the entry point I prefer a separate name, GetNewDeTipoAsync, over extra optional parameters on GetNew. Adding parameters to GetNew would change its signature, and a place that passes it as a delegate taking one context would stop compiling. With a distinct name, GetNew keeps its exact shape and simply asks for Efectivo without a position. That also keeps the construction and the insert in one body, so the two ways of creating a record cannot drift apart in their default texts or in how the key is chosen.

Suppose the highest IntIdmedioPago is 7 and the highest IntOrdenPos is 4, and a user wants a credit method. Today the only call available stores record 8 with BitEfectivo true and position 0. With the new method, asking for Credito and for a position stores record 8 with BitCredito true, the other four type flags false, and position 5. The description is still the placeholder, since the name is something the user has to type anyway.

With the same table, GetNew still stores record 8 with BitEfectivo true and position 0. The other four flags are now written as false explicitly, where before they were left at whatever the model starts with. That is probably false already, because they are plain booleans that nothing in the initializer touched. The position query does not run on this path, so the existing call does not pay for an extra round trip.

An enum parameter accepts any integer through a cast, so a value such as 9 can arrive. Every comparison would then be false and a record with no type would be stored, which is just the sort of stray row I am trying to prevent. I check the value first and throw ArgumentOutOfRangeException before the context is cloned. An exception fits here better than HandleError, because this is a programming mistake and there is no record yet to hang a message on.

The position is optional and off by default because not every method needs a place at the point of sale, and 0 seems to serve as the unassigned value. When it is requested, the highest position plus one is free at the moment of the lookup, so the position check has no other record to find. If all existing records sit at 0, the new one gets 1. Gaps are not filled: with positions 1 and 4 in use the answer is 5, which puts the new method last and disturbs nothing.

Two users creating at the same instant could read the same maximum. That risk already exists for the key, which is chosen in the same way, and I do not try to solve it here. For the position the consequence is mild, since a later save goes through the position check and can report the clash. The comment there says that records from GetNew start at 0, which stays true, but it should also mention that the other method can assign a real position, and the file's header should name both.

Tests should pin down that each of the five values sets its own flag and only that one, that an undefined value throws and stores nothing, and that GetNew still yields cash at position 0. For the position, one case should have 1 and 4 in use and expect 5, one should have only zeros and expect 1, and one should leave the option off and expect 0. Each successful case should also read the record back by its key, because being already stored on return is part of what these methods promise.

@@ -5,6 +5,8 @@
  * disposed. The validators report problems by calling HandleError on the record rather than by
  * throwing. GetFeatureSet wires these validators into the tabs of the screen, and hooks up search
  * selection and messaging so that the selected record reloads through GetByIdAsync.
+ * New records are stored as soon as they are created: GetNew always gives a cash record, while
+ * GetNewDeTipoAsync lets the caller choose the type and, optionally, take the next position.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,28 @@
 {
     public static class MediosPagoFuncs
     {
+        /// <summary>
+        /// The type a new record starts with. Each value stands for one of the five type flags
+        /// counted by ValidarTipo, so a record created from it has exactly one flag set.
+        /// </summary>
+        public enum TipoMedioPago
+        {
+            /// <summary>Sets BitEfectivo.</summary>
+            Efectivo,
+
+            /// <summary>Sets BitCheque.</summary>
+            Cheque,
+
+            /// <summary>Sets BitConsignacion.</summary>
+            Consignacion,
+
+            /// <summary>Sets BitDebito.</summary>
+            Debito,
+
+            /// <summary>Sets BitCredito.</summary>
+            Credito
+        }
+
 		/// <summary>
 		/// Returns the first record whose IntIdmedioPago equals id, or null when none matches.
 		/// </summary>
@@ -118,7 +142,8 @@
 				.Where((x) => x.IntOrdenPos == medio.IntOrdenPos).FirstOrDefaultAsync<Merlin_MediosPago>();
 
 				// An IntOrdenPos of 0 never raises this error, so any number of records may share
-				// 0. New records from GetNew start with 0.
+				// 0. New records from GetNew start with 0; GetNewDeTipoAsync can assign the next
+				// position instead when the caller asks for it.
 				medio.HandleError(medio.IntOrdenPos != 0 && medioExiste != null && medioExiste.IntIdmedioPago != medio.IntIdmedioPago,
 					Errors.MEDIOSPAGO_OrdenPosAsignadoAOtroMedio, new object[] { medioExiste == null ? string.Empty : medioExiste.StrDescripcionMedioPago.Trim() }, default, null, true);
 			}
@@ -138,11 +163,37 @@
 		/// </summary>
 		public static async Task<Merlin_MediosPago> GetNew(DapperContext context)
 		{
+			return await GetNewDeTipoAsync(context, TipoMedioPago.Efectivo);
+		}
+
+		/// <summary>
+		/// Builds a record of the given type and inserts it right away, so it is never stored first
+		/// as cash and corrected later.
+		/// </summary>
+		/// <param name="context">Context to clone for the queries and the insert.</param>
+		/// <param name="tipo">The only type flag that the new record will have set.</param>
+		/// <param name="asignarOrdenPos">
+		/// When true, the record takes the position after the highest IntOrdenPos in use. When
+		/// false, it stays at 0.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">tipo is not a defined value.</exception>
+		public static async Task<Merlin_MediosPago> GetNewDeTipoAsync(DapperContext context, TipoMedioPago tipo, bool asignarOrdenPos = false)
+		{
+			// An undefined value would match none of the flags below and store a record without type.
+			if (!Enum.IsDefined(typeof(TipoMedioPago), tipo))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de medio de pago desconocido.");
+			}
+
 			Merlin_MediosPago medio = new Merlin_MediosPago()
 			{
 				StrDescripcionMedioPago = "Nuevo medio de pago.",
 				IntOrdenPos = 0,
-				BitEfectivo = true,
+				BitEfectivo = tipo == TipoMedioPago.Efectivo,
+				BitCheque = tipo == TipoMedioPago.Cheque,
+				BitConsignacion = tipo == TipoMedioPago.Consignacion,
+				BitDebito = tipo == TipoMedioPago.Debito,
+				BitCredito = tipo == TipoMedioPago.Credito,
 				BitCapturaDetalle = false,
 				StrCodigoBanco = string.Empty,
 				StrCuentaBancariaDestino = string.Empty,
@@ -154,6 +205,12 @@
 				// The new key is the current maximum plus one. If the highest IntIdmedioPago is 7,
 				// the new record gets 8.
 				medio.IntIdmedioPago = await dpCx.SelectMax<Merlin_MediosPago>(x => x.IntIdmedioPago).FirstOrDefaultAsync<int>() + 1;
+
+				if (asignarOrdenPos)
+				{
+					// Gaps are not filled: with positions 1 and 4 in use, the new record gets 5.
+					medio.IntOrdenPos = await dpCx.SelectMax<Merlin_MediosPago>(x => x.IntOrdenPos).FirstOrDefaultAsync<int>() + 1;
+				}
 
 				await dpCx.InsertAsync(medio);
 			}
